Particles are always born exactly on their source point. A state with a few hundred points, the no-source default, or a small world object all look like hard dots and thin lines, and onlySourcePositioning pins every particle to the same spot. Each particle should be able to get a random offset within a min/max box around its source point. The box should turn with the system. Pinned particles and state transitions should keep that offset, and changing the range at runtime should take effect at once. Scatter is off by default, so existing scenes stay as they are.

Birth receives the source point from its callers and writes it straight into particleCache.particles[i].position. Nothing is added to it except, later in Update, the integrated velocity and the lifetime velocity curve. SetParticleCount births every slot that has a source point on that point. Update pins particles to sourcePosition when onlySourcePositioning is on. Transition lerps or fades towards sourcePosition. So every path that places a particle at its source lands on that exact point, and there is no way to spread a cloud around a state's points or around the system's own position when no source is set.

The cache already carries a scatterPosition array, and Resize keeps it at particleCount along with the other arrays. Nothing in the birth path writes it. That makes it the natural place to keep a per-particle offset: it already follows the particle count and keeps its values across a resize. I do not need a new array or any new resizing logic.

The design I want draws one offset per particle at each birth, uniformly between sourceScatterMin and sourceScatterMax on each axis, and keeps it until the next birth. I draw it at birth rather than every frame, because a per-frame random offset would make pinned particles jitter. It would also feed noise into the delta-movement velocity. Drawing in Birth also covers every birth at once: the initial births in SetParticleCount, rebirths in Update, and first births after emission resumes.

Three new exposed fields carry the setting: applySourceScatter (default false), sourceScatterMin and sourceScatterMax. The per-axis box matches how initialVelocityMin/Max and initialLocalVelocityMin/Max are already exposed. It also lets me reuse the private RandomRange helper. A sphere or other shape would need its own parameters, and the box covers the common cases of flat and volumetric spread.

The offset is stored in local terms and turned into world space through particleSystemTransform.TransformDirection, the same call the velocity bending uses. That means a scatter box of min (-1,0,-1) and max (1,0,1) stays in the system's local xz plane when the system is rotated. TransformDirection ignores scale, so the box does not grow with a scaled transform. That is consistent with how velocityBending behaves. A small private helper, ScatterOffset(i), returns this world-space offset. It returns zero when applySourceScatter is off, so a stale stored value can never move a particle.

In Birth, the offset is drawn after the delta-movement line and added to position before previousParticlePosition and the particle's position are set. That way the collision raycast on the next step starts from the real birth point. targetPosition and previousTargetPosition stay the raw source points. The delta movement therefore still measures only how far the source itself moved, and a freshly drawn offset never shows up as a velocity kick. When scatter is off, Birth clears the stored offset to zero.

The pinned branch in Update becomes sourcePosition plus ScatterOffset(i). The call to Transition receives the same sum as its target, so a particle ends a transition where it will sit afterwards and does not snap by its offset on the first frame after t reaches 1. For Fade that matters less, because the jump happens at t 0.5 while the particle is invisible. For Lerp and Fade2 it avoids a visible pop. Particles that were unemitted before the transition use whatever offset is stored, which is zero for fresh slots, because Array.Resize fills new elements with default values.

Changing the range at runtime needs handling. Otherwise a pinned particle keeps an offset from the old range until it is reborn, which can take up to a full lifetime, or forever with a non-positive lifetime. I follow the file's pattern for particleCount and add a public static SetSourceScatter(particles, min, max), modelled on SetLifetime. It sets the range, redraws every slot's offset, or zeroes them when scatter is off, and records the settings in three private fields. Update compares the live fields with the recorded ones on each calculated frame, right after skippedTime is reset, and calls SetSourceScatter when they differ. Toggling applySourceScatter from a GUI, or moving the sliders, therefore takes effect on the next calculated frame, while changing particleCount directly takes effect on the next Update. Free particles are not moved by a redraw, because their offset only mattered at birth. Only pinned and transitioning particles follow it.

SetSourceScatter uses the same guard as SetLifetime. If scatterPosition is missing or does not match particleCount, it calls Resize. In Update this cannot trigger, because the resize block at the top has already brought every array to the count. SetParticleCount calls SetSourceScatter right after its own Resize, so the recorded settings match from the start. Without that call, the first Update would see previousApplySourceScatter still false on a system with scatter on, and would redraw all offsets. Pinned particles would then jump once on their first frame. The births that follow in SetParticleCount draw their own offsets again, which is harmless.

Two examples. First, the no-source default: every particle's source point is the system position, say (0,0,0), with an identity transform, min (-1,0,-1) and max (1,0,1). Today every particle is born at (0,0,0). With scatter on, a particle might be born at (0.4,0,-0.7), and another at (-0.9,0,0.2), spread over a 2 by 2 square. Second, a rotation: with the system turned 90 degrees about y and a drawn offset of (1,0,0), the particle is born 1 unit along world -z from its point, because TransformDirection rotates the local x axis onto -z. With onlySourcePositioning on, it then stays at its point plus that offset until its next birth, instead of sitting on the point.

Edge cases. With min equal to max, every particle gets the same shift, which acts as a constant offset. With min above max on an axis, Random.Range still returns a value between the two, as far as I know, so no ordering check is needed. The Vector3 inequality in the change detection is approximate, so adjustments smaller than about 1e-5 are not noticed. That is far below anything visible. Overflow offset and scatter add together, and scatter leaves the NearestNeighbor sorting alone, since that sorting reads the unscattered targetPosition.

Nothing changes for callers that never turn scatter on. applySourceScatter defaults to false, ScatterOffset returns zero, Birth only writes zeros into an array nobody else reads in this class, and the pinned and transition positions are the same as before. The GUI example, Playground's factory method and the toolkit scene keep getting what they get today. MeshParticles derives from this class and probably calls into Birth or overrides parts of it. Whether it inherits scatter cleanly still has to be checked there. The Birth summary and the comment on the pinned branch need to say that the scatter offset is applied.

A test should pin down a few things. With scatter off, the first Birth places the particle exactly at the given position. With a fixed min equal to max of (1,0,0) and an identity transform, the particle is born at the position plus (1,0,0), and pinned particles stay there across frames. Rotating the transform rotates the offset. Changing sourceScatterMax at runtime moves pinned particles on the next calculated frame but not free ones. Turning scatter off puts pinned particles back on their source points. Finally, the delta movement with a stationary source stays zero even when scatter is on.

@@ -65,6 +65,16 @@
 	public bool calculateDeltaMovement = true;
 	public float deltaMovementStrength = 10.0f;
 	public bool onlySourcePositioning = false;
+	/// <summary>
+	/// When on, each birth draws a new offset between sourceScatterMin and sourceScatterMax on
+	/// every axis, and the particle is born that far from its source point. The offset is turned
+	/// with the system's transform and kept until the particle's next birth, so particles pinned
+	/// by onlySourcePositioning and particles in a state transition keep it too. Changing these
+	/// is picked up by the next calculated frame, which draws new offsets for every particle.
+	/// </summary>
+	public bool applySourceScatter = false;
+	public Vector3 sourceScatterMin;
+	public Vector3 sourceScatterMax;
 	public float rotationSpeedMin;
 	public float rotationSpeedMax;
 	public bool applyInitialVelocity;
@@ -112,6 +122,12 @@
 	/// Reused between frames and reallocated only when particleCount changes.
 	/// </summary>
 	private ParticleSystem.Particle[] shownParticles = new ParticleSystem.Particle[0];
+	/// <summary>
+	/// The scatter settings the stored offsets were drawn with, so a change can be detected.
+	/// </summary>
+	private bool previousApplySourceScatter;
+	private Vector3 previousSourceScatterMin;
+	private Vector3 previousSourceScatterMax;
 
 	public virtual void Awake()
 	{
@@ -164,6 +180,9 @@
 	public static void SetParticleCount(PlaygroundParticles particles, int amount)
 	{
 		particles.Resize(amount);
+		// Draws the offsets and records the scatter settings, so the first Update does not draw
+		// them again. Birth then gives every particle it births a fresh offset.
+		SetSourceScatter(particles, particles.sourceScatterMin, particles.sourceScatterMax);
 		for(int i=0; i<amount; i++)
 		{
 			Vector3 position, normal;
@@ -247,6 +266,26 @@
 		for(int i=0; i<count; i++) particles.playgroundCache.life[i] = time-offset[i];
 	}
 
+	/// <summary>
+	/// Sets the scatter range and draws a new scatter offset for every particle at once.
+	/// </summary>
+	public static void SetSourceScatter(PlaygroundParticles particles, Vector3 min, Vector3 max)
+	{
+		particles.sourceScatterMin = min;
+		particles.sourceScatterMax = max;
+		int count = particles.particleCount;
+		// Resize sets particleCount to the same value, but it cancels any running transition.
+		if(particles.playgroundCache.scatterPosition == null || particles.playgroundCache.scatterPosition.Length != count) particles.Resize(count);
+		Vector3[] scatter = particles.playgroundCache.scatterPosition;
+		// Without scatter every offset is cleared, so pinned particles return to their source
+		// points. Free particles keep their positions, as the offset only places a birth.
+		for(int i=0; i<count; i++) scatter[i] = particles.applySourceScatter ? RandomRange(min, max) : Vector3.zero;
+		// Records the settings the offsets were drawn with, so Update does not draw them again.
+		particles.previousApplySourceScatter = particles.applySourceScatter;
+		particles.previousSourceScatterMin = min;
+		particles.previousSourceScatterMax = max;
+	}
+
 	public virtual void Update()
 	{
 		// Catches caches that are not yet allocated, or whose length no longer matches
@@ -272,6 +311,14 @@
 		if(frame % Mathf.Max(updateRate, 1) != 0) return;
 		float dt = skippedTime;
 		skippedTime = 0;
+
+		// Source scatter
+		// A change of the scatter settings draws new offsets for every particle at once, so
+		// pinned particles move to the new range instead of waiting for their next birth.
+		if(applySourceScatter != previousApplySourceScatter || sourceScatterMin != previousSourceScatterMin || sourceScatterMax != previousSourceScatterMax)
+		{
+			SetSourceScatter(this, sourceScatterMin, sourceScatterMax);
+		}
 
 		// State transition
 		if(activeState != previousActiveState)
@@ -304,7 +351,8 @@
 			if(inTransition)
 			{
 				// During a transition, aging and forces are skipped for every particle.
-				Transition(i, t, sourcePosition, color, hasColor);
+				// The target keeps the particle's scatter offset, so it ends where it will stay.
+				Transition(i, t, sourcePosition+ScatterOffset(i), color, hasColor);
 				continue;
 			}
 
@@ -339,8 +387,9 @@
 			playgroundCache.previousParticlePosition[i] = position;
 			if(onlySourcePositioning)
 			{
-				// The particle is pinned to its point, and its velocity is dropped.
-				position = sourcePosition;
+				// The particle is pinned to its point moved by its scatter offset, and its velocity
+				// is dropped.
+				position = sourcePosition+ScatterOffset(i);
 				velocity = Vector3.zero;
 			}
 			else
@@ -437,7 +486,7 @@
 	}
 
 	/// <summary>
-	/// Births a particle at its source point with its initial velocities, size and rotation speed.
+	/// Births a particle at its source point, moved by a freshly drawn scatter offset, with its initial velocities, size and rotation speed.
 	/// </summary>
 	public virtual void Birth(int i, Vector3 position, Vector3 normal, Color32 color)
 	{
@@ -457,6 +506,11 @@
 		// Carries the source's movement into the particle. A move of 0.1 since the last frame with
 		// strength 10 adds 1 to the velocity.
 		if(calculateDeltaMovement) velocity += (playgroundCache.targetPosition[i]-playgroundCache.previousTargetPosition[i])*deltaMovementStrength;
+		// Each birth draws a fresh offset, and the particle is born that far from its source
+		// point. Without scatter the stored offset is cleared. The target positions stay the raw
+		// source points, so a new offset never adds delta movement.
+		playgroundCache.scatterPosition[i] = applySourceScatter ? RandomRange(sourceScatterMin, sourceScatterMax) : Vector3.zero;
+		position += ScatterOffset(i);
 		playgroundCache.velocity[i] = velocity;
 		playgroundCache.previousParticlePosition[i] = position;
 		// Marks the particle as living, so Show includes it.
@@ -599,6 +653,15 @@
 	static Vector3 RandomRange(Vector3 min, Vector3 max)
 	{
 		return new Vector3(Random.Range(min.x, max.x), Random.Range(min.y, max.y), Random.Range(min.z, max.z));
+	}
+
+	// The scatter offset of a particle in world space, turned with the system's transform
+	Vector3 ScatterOffset(int i)
+	{
+		// Without scatter the stored offset is ignored, so it can never move a particle.
+		if(!applySourceScatter) return Vector3.zero;
+		// TransformDirection follows the rotation only, so the box does not grow with scale.
+		return particleSystemTransform.TransformDirection(playgroundCache.scatterPosition[i]);
 	}
 
 	// Sizes every particle array to the amount, keeping the particles already there
